Selecting an event can leave parts of the details area as the previous selection set them. If an attendance event has no stored info, its description label is hidden and stays hidden for later attendance events that do have info. A fun event without stored info can keep the reward effect lit beside a disabled reward button. A fun event in a state other than 1 to 4 inherits the exit button from whatever was selected before. What the player sees and can press should depend only on the selected event, with exit unavailable in unknown states. Results for states 1 to 4 stay the same.

The details area reuses the same label, buttons and effect object for every event, so each selection has to set all of them. Three paths do not. They work when the panel happens to be in the right condition already, and go wrong only after a particular earlier selection, so the order in which rows are clicked decides the outcome.

The attendance path is the plainest. When GetEventInfo returns null, attDescLabel's game object is deactivated. When it returns something, only the text is assigned, and nothing in that branch activates the object again. Suppose the first attendance event has no info and the second has a value of 5. Today the second selection writes the formatted text for 5 into a label that is still inactive, so the player sees nothing. With the object activated in the else branch before the text is set, the label appears with that text. If the label is already active, activating it again does no harm.

The fun path has two gaps. With no stored info both buttons are disabled, but funRewardEff is not touched. If the previous fun event was in state 2 or 4, its effect was switched on and stays on, highlighting a reward button that cannot be pressed. Switching the effect off in the null branch makes it agree with the button, as the other branch already does by using the same state condition for both.

The second gap is the exit button. States 1, 3 and 4 disable it and state 2 runs the age and level checks, but there is no final else. Take an account created three days ago at level 10. An event in state 2 leaves 120 hours until the eight-day mark, which is not above 168, and the level is not above 40, so exit is enabled. Select a fun event whose state is 0 next and neither condition matches, so exit stays enabled for an event that never qualified. Under the new lines the button gets the result of state being 2 and the account checks passing, which is false for state 0 whatever came before.

I could add a last else that sets false, and it would work. But the current shape lists the states that forbid exit, and that is why an unlisted value slips through. Only state 2 can ever allow it, so saying exactly that in a single assignment closes the gap for any value. The age and level checks then move to a small private method, IsFunExitAllowed, so the assignment reads as one condition. Another option is to reset every control at the top of the selection code, but that would separate the defaults from the branches that decide the real values, and it would touch layouts that do not have this problem.

The existing rules have to survive the move exactly. More than 168 hours left still refuses and exactly 168 still passes; level 40 still passes and 41 does not. The age check still comes first, and the account is still consulted only in state 2, because the && stops early for every other state. States 1, 3 and 4 give false as before. The comment saying that other states keep the previous setting becomes untrue, so it has to change along with the code.

I do not see a risk for callers. UIManager reads selectEventItem to remember the panel's data, and this work does not change how that field is set. A daily jobs test clicks funExitButton on the fun event with idx 3 and then waits for it to become disabled; that event is probably in state 2 with an account that passes the checks, so the click should still land. I am leaving the server requests alone, since the fault is only in what the panel displays and enables.

Tests should pin the order of selection, because a single selection on a fresh panel can hide all three faults. One selects an attendance event without info and then one with info, and expects the label to be active with its text. Another goes from a fun event in state 2 to one without info and expects both buttons disabled and the effect inactive. A third goes from an enabled exit to a state of 0 and expects it disabled, with the 168-hour and level 40 limits checked in state 2.

@@ -304,6 +304,9 @@
 				attDescLabel.gameObject.SetActive(false);
 			}
 			else {
+				// An earlier selection without stored info may have hidden the label, so it is
+				// shown again here.
+				attDescLabel.gameObject.SetActive(true);
 				attDescLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_04", false), Singleton<GameManager>.instance.EventManager.GetEventInfo(eventItem.idx).value.ToString());
 			}
 			
@@ -330,9 +333,11 @@
 			downloadTexture.url = GetUrl() + Singleton<GameManager>.instance.EventManager.GetURL(eventItem.desc.ImageIdx);
 
 			LD.EFEventList.Item eventInfo = Singleton<GameManager>.instance.EventManager.GetEventInfo(eventItem.idx);
-			// Without stored info both buttons are disabled.
+			// Without stored info both buttons are disabled, and the effect is switched off so it
+			// does not stay on from the previous selection.
 			if(eventInfo == null) {
 				funRewardButton.isEnabled = false;
+				funRewardEff.SetActive(false);
 				funExitButton.isEnabled = false;
 			}
 			else {
@@ -340,24 +345,9 @@
 				funRewardButton.isEnabled = eventInfo.state == 2 || eventInfo.state == 4;
 				funRewardEff.SetActive(eventInfo.state == 2 || eventInfo.state == 4);
 
-				// States 1, 3 and 4 disable exit and state 2 applies the age and level checks
-				// below; any other state leaves the button as the previous selection set it.
-				if(eventInfo.state == 1 || eventInfo.state == 3 || eventInfo.state == 4) {
-					funExitButton.isEnabled = false;
-				}
-				else if(eventInfo.state == 2) {
-					// Counts from eight days after creation: more than 168 hours left means the
-					// account is under a day old, so the exit stays disabled.
-					if((Singleton<GameManager>.instance.NetdataManager.GetAccount().createDate.AddDays(8) - Singleton<GameManager>.instance.NetdataManager.GetServerTime()).TotalHours > 168) {
-						funExitButton.isEnabled = false;
-					}
-					else if(Singleton<GameManager>.instance.NetdataManager.GetAccount().level > 40) {
-						funExitButton.isEnabled = false;
-					}
-					else {
-						funExitButton.isEnabled = true;
-					}
-				}
+				// Only state 2 can allow the exit, and only if the account passes the age and
+				// level checks; every other state, known or not, disables the button.
+				funExitButton.isEnabled = eventInfo.state == 2 && IsFunExitAllowed();
 			}
 		}
 		else {	//일반
@@ -387,6 +377,22 @@
 			quickMoveButton.isEnabled = eventItem.desc.DirectionType == 0 ? false : true;
 			detailButton.isEnabled = string.IsNullOrEmpty(eventItem.desc.URL_IDX) ? false : true;
 		}
+	}
+
+	//설문 조사 가능 여부
+	private bool IsFunExitAllowed () {
+		// Counts from eight days after creation: more than 168 hours left means the account is
+		// under a day old, so the exit is not allowed yet.
+		if((Singleton<GameManager>.instance.NetdataManager.GetAccount().createDate.AddDays(8) - Singleton<GameManager>.instance.NetdataManager.GetServerTime()).TotalHours > 168) {
+			return false;
+		}
+
+		// Accounts above level 40 are not allowed to exit either.
+		if(Singleton<GameManager>.instance.NetdataManager.GetAccount().level > 40) {
+			return false;
+		}
+
+		return true;
 	}
 
 	//url
